The camera chases every movement of its target, however small. A player who shuffles a fraction of a unit back and forth drags the whole view along, which is tiring to watch in a 2D scene. Please add an optional dead zone: a rectangle, sized per axis, inside which the target can move without the camera reacting, with normal smooth following once the target pushes past its edge. It should be off by default, adjustable from the inspector and from code, and drawn as a gizmo when the camera is selected. Camera offset changes must still take full effect.

FollowTarget builds its goal as target.position plus offset on every tick, and the only thing that can alter that goal before smoothing is the bounds clamp. There is no slack anywhere between the target and the goal, so any displacement of the target, however slight, becomes a displacement of the camera. Smoothing softens this but does not remove it, because Lerp always covers some fraction of whatever gap exists.

The numbers in the method's own comment make this concrete. With smoothSpeed 5 and a 0.02 s step, each tick covers 10% of the remaining gap. Take the default offset of (0, 0, -10), a camera resting at x = 0 and a target that steps to x = 0.4. The goal is 0.4 today, the camera moves to 0.04 on the first tick, and it keeps creeping until it is level with the target. If the player steps back, the view reverses as well.

What I want is a point that the camera follows in place of the raw target, and that moves only when the target pushes it. I keep that point in deadZoneCenter and clamp it, per axis, to the interval from the target minus half the zone to the target plus half the zone. If the point is already inside the interval it does not change, and if the target has gone too far the point is pulled just enough to sit half a zone behind. One Mathf.Clamp per axis expresses the whole rule.

With a zone of 2 by 1.5, the first example gives an interval of -0.6 to 1.4 on x. Zero lies inside it, so the goal stays 0 and the camera does not move. If the target goes to x = 3 instead, the interval is 2 to 4, the point becomes 2, and the first tick takes the camera to 0.2 where today it goes to 0.3. It eventually settles at 2, with the target 1 unit to the right of centre, which is exactly the edge of the zone.

The obvious cheaper alternative is to keep no state and compare the goal with transform.position, skipping the follow when the difference is small. I reject it because it mixes up two kinds of change. ViewModeManager tweens offset while switching between its 2D and 3D views, and a comparison against the camera position would treat that shift as slack and swallow up to half a zone of it. By applying the dead zone to the target alone and adding offset afterwards, every offset change reaches the goal in full.

The existing bounds clamp stays after the new step, and that order matters. Suppose the rectangle ends at x = 10 and the camera has been placed at 12 because the target stands there. The follow point is 12, and the clamp then brings the goal to 10, so the camera still moves into the rectangle. Letting the dead zone have the last word could leave the view resting outside the limits.

Remembering a point means it must be right whenever the camera is placed directly on the target. That happens in three spots: the plain snap in Start, the beginning of PlayIntroAnimation, and SnapToTarget. Each of them now sets deadZoneCenter to the target's position. Without this, a camera snapped to a target at x = 20 could begin following with the point still at 0; the clamp would drag it only to 19, and the camera would slide a unit away from where it was just put. SnapToTarget also keeps its meaning, since the next follow tick computes the same goal it has just applied.

With the feature off, the half extents are zero and the clamp collapses onto the target's own x and y, so the goal is the same target plus offset as now. Depth is taken from the target untouched in both cases, because the zone is flat. A useful side effect is that the point tracks the target all the while, so switching the zone on during play starts from a centred state and causes no jump. Negative sizes typed in the inspector are treated as zero, which keeps the clamp's lower limit from passing its upper one.

The inspector alone is not enough as a way in. BootScene attaches this component with AddComponent, so in that setup there are no serialized values to fill in beforehand. I therefore add a public SetDeadZone that takes the full width and height, and a size of zero on both axes turns the feature off. A size with only one positive axis is legitimate: the camera then tolerates horizontal movement, say, while tracking vertical movement exactly.

One behaviour deserves to be stated plainly. If the target is replaced while the zone is on, the camera glides over until the new target is inside the zone, not until it is centred. The same applies when a target is first assigned after Start. I think that is consistent with what a dead zone promises, and SnapToTarget is there for anyone who wants exact centring, so I do not add special handling for it.

The gizmo needs a little care because the remembered point means nothing before the game runs. In play mode I draw the rectangle around deadZoneCenter, so one can watch the target push against its edge. In edit mode I draw it around the target itself, which is enough to judge the size. It uses cyan and has its own condition, independent of useBounds, and the summary above the method has to mention both rectangles.

Tests should pin down the held and pushed cases with the values above, on each axis separately. They should also check that a disabled zone gives target plus offset, that a change of offset by less than half a zone still moves the goal by its full amount, that bounds win over the zone, and that a tick straight after SnapToTarget leaves the camera where it is.

@@ -4,7 +4,8 @@
  * original zoom. It then either runs the intro or snaps straight to the target. The
  * isIntroComplete flag gates following, so nothing moves the camera until the intro sequence's
  * completion callback sets it. After that, exactly one of LateUpdate or FixedUpdate, chosen by
- * useFixedUpdate, calls FollowTarget each tick.
+ * useFixedUpdate, calls FollowTarget each tick. With the optional dead zone on, the camera follows
+ * a point that only moves when the target pushes against the edge of a rectangle around it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,15 @@
     [SerializeField]
     public Vector3 offset = new Vector3(0, 0, -10);
     
+    [Header("死区设置（可选）")]
+    [SerializeField]
+    private bool useDeadZone = false;
+    [SerializeField]
+    private Vector2 deadZoneSize = new Vector2(2f, 1.5f); // 死区的完整宽高（世界单位）
+    
+    // 死区当前的中心（世界坐标，不含offset）
+    private Vector2 deadZoneCenter;
+    
     [Header("边界限制（可选）")]
     [SerializeField]
     private bool useBounds = false;
@@ -94,6 +104,7 @@
                 // This first snap uses target plus offset without the bounds clamp, so with bounds
                 // on, the first FollowTarget call Lerps the camera into the rectangle.
                 transform.position = targetPosition;
+                deadZoneCenter = target.position;
             }
         }
     }
@@ -127,15 +138,16 @@
     /// </summary>
     private void FollowTarget()
     {
-        // Without a target the camera simply stays put. Otherwise the goal is target plus offset,
+        // Without a target the camera simply stays put. Otherwise the goal is the follow point
+        // (the target itself unless the dead zone is on) plus offset,
         // clamped when useBounds is set, and Vector3.Lerp moves by a fraction of smoothSpeed times
         // Time.deltaTime. With smoothSpeed 5 and a 0.02 s step, each tick covers 10% of the
         // remaining gap, and a product of 1 or more snaps straight to the goal. Z is then set to
         // the goal's Z, so depth never lags.
         if (target == null) return;
         
-        // 计算目标位置
-        Vector3 targetPosition = target.position + offset;
+        // 计算目标位置（死区只作用于目标，offset的变化始终完整生效）
+        Vector3 targetPosition = UpdateFollowPoint() + offset;
         
         // 应用边界限制
         if (useBounds)
@@ -168,7 +180,8 @@
         // position while only the zoom animates.
         isIntroComplete = false;
         
-        // 1. 瞬间设置到玩家位置
+        // 1. 瞬间设置到玩家位置，死区也重新以玩家为中心
+        deadZoneCenter = target.position;
         Vector3 targetPosition = target.position + offset;
         transform.position = targetPosition;
         
@@ -247,7 +260,43 @@
             }
             
             transform.position = snapPosition;
-        }
+            deadZoneCenter = target.position;
+        }
+    }
+    
+    /// <summary>
+    /// 设置死区大小，目标在死区内移动时相机保持不动
+    /// 宽高都不大于0时关闭死区
+    /// </summary>
+    /// <param name="size">死区的完整宽高（世界单位）</param>
+    public void SetDeadZone(Vector2 size)
+    {
+        deadZoneSize = size;
+        useDeadZone = size.x > 0f || size.y > 0f;
+    }
+    
+    /// <summary>
+    /// 更新死区中心并返回相机应跟随的点（不含offset）
+    /// </summary>
+    private Vector3 UpdateFollowPoint()
+    {
+        Vector3 followPoint = target.position;
+        
+        // With the dead zone off the half extents are zero, so the centre equals the target and
+        // enabling the zone later starts from a centred state. Negative sizes count as zero.
+        Vector2 halfSize = Vector2.zero;
+        if (useDeadZone)
+        {
+            halfSize = Vector2.Max(deadZoneSize, Vector2.zero) * 0.5f;
+        }
+        
+        // 目标仍在死区内时中心不变，越过边缘时中心被推动
+        deadZoneCenter.x = Mathf.Clamp(deadZoneCenter.x, followPoint.x - halfSize.x, followPoint.x + halfSize.x);
+        deadZoneCenter.y = Mathf.Clamp(deadZoneCenter.y, followPoint.y - halfSize.y, followPoint.y + halfSize.y);
+        
+        followPoint.x = deadZoneCenter.x;
+        followPoint.y = deadZoneCenter.y;
+        return followPoint;
     }
     
     /// <summary>
@@ -262,10 +311,23 @@
     }
     
     /// <summary>
-    /// 在编辑器中绘制边界
+    /// 在编辑器中绘制死区和边界
     /// </summary>
     private void OnDrawGizmosSelected()
     {
+        if (useDeadZone && target != null)
+        {
+            // 绘制死区矩形，未运行时以目标为中心
+            Gizmos.color = Color.cyan;
+            Vector3 zoneCenter = target.position;
+            if (Application.isPlaying)
+            {
+                zoneCenter.x = deadZoneCenter.x;
+                zoneCenter.y = deadZoneCenter.y;
+            }
+            Gizmos.DrawWireCube(zoneCenter, new Vector3(deadZoneSize.x, deadZoneSize.y, 0.1f));
+        }
+        
         if (useBounds)
         {
             // 绘制边界矩形
